Asking this class where a VertX folder lives is not a harmless question today. The four path methods take a flag saying whether to create the folder, but when a root path is configured, the root folder is created even if the caller passes false. The same request also fails outright if that root cannot be created. Passing false should only return the location and leave the disk alone. Passing true should still guarantee the root and the folder, as now. Paths, folder names and the configured root setting must not change, and the documentation should say what each choice does.

The four path methods share one contract: the caller gets a location and decides, through createFolderIfNecessary, whether the folder must exist. Each of them combines RootPath with one of the folder name constants, then creates the result if the flag is true. Read on its own, each body honours the flag. The trouble sits one level down, in what reading RootPath does.

When VertXConfiguration.Config.VertXFolderRootPath is set and differs from the install folder, the getter switches to that override and immediately calls CreateFolderIfNecessary on it. The existing comment there says plainly that this happens on every read while an override is set. Every path method reads RootPath before it looks at its flag, so the flag governs only the last folder in the path and never the root above it.

A concrete case shows it. Say the install folder is C:\VertX and the override is D:\VertXData, which does not exist yet. GetVertXTempFilePath(false) returns D:\VertXData\VertXTempFiles under the present code, and VertXTempFiles itself is not created, as requested. But D:\VertXData now exists, although the caller said not to create anything. With the creation out of the getter, the same call returns the same string and D:\VertXData is still absent afterwards.

The second consequence is worse than a stray empty directory. If drive D: is not there, or the process may not write to it, the creation attempt inside the getter throws, and so does GetVertXTempFilePath(false). A caller that only wants to know a location, perhaps to show it or to check whether something is in it, gets an exception about a folder it never asked for. Once the getter only picks a string, that call returns D:\VertXData\VertXTempFiles whatever the state of the drive.

So RootPath should do nothing but choose between the install folder and the override. I keep the comparison as it is, including its disregard for case. Its role shrinks, since it no longer decides whether a folder gets created, but it still has an effect: an override such as c:\vertx, when the install folder is C:\VertX, keeps yielding the assembly's own spelling. Dropping it would change the returned string in that case, which nobody needs. The comment above it does have to change, because it explains the comparison in terms of creation.

The creation then needs a new home, and it must run only when the flag is true. I could repeat it in the four methods, but they already carry the same body four times with only the constant differing, and a fifth repeated step is how one of them ends up out of line with the rest. A single private GetFolderPath that takes the folder name and the flag holds the rule once, and each public method becomes one call to it. The public names and signatures stay, so anything compiled or written against them is unaffected.

Another way would be to leave RootPath alone and have the methods work out a root without creation when the flag is false. That means two ways of finding the root, which can drift apart, and it leaves a property getter that writes to the disk for the next person to trip over. I prefer one getter without side effects and one place that creates things.

Inside GetFolderPath, the true branch could create just the final folder, because Directory.CreateDirectory makes missing parents as well. I still create the root first and the folder second. That is the order things happen in today, and it matters when it goes wrong: with an override of D:\VertXData that cannot be created, the failure concerns D:\VertXData, the value an administrator has configured, and not D:\VertXData\VertXTempFiles. Keeping the order means the true case fails at the same step as before.

When no override is set, the root is the install folder, and the helper passes that to CreateFolderIfNecessary too. The getter does not do this today. The folder holds the running assembly, so it exists and the call has nothing to create. I could skip it by having the helper find out whether an override is active, but that would bring the comparison back in a second place to save one cheap existence check. The plain version is easier to trust.

I also read RootPath only once in the helper and keep it in a local. The existing comment in GetVertXTempFilePath points out that a change to the configured root takes effect on the next call, and that remains so because nothing is remembered between calls. But now that the root is used twice, once to create it and once to combine it, two separate reads could straddle a configuration change and create one root while returning a path under another. A single read rules that out. The remark about the next call belongs with that read, so it moves there.

For the callers I know of, nothing changes. The in-memory model, the EEPROM manager and both extension managers pass true to the path methods, so they get the same strings with the same folders in place. RootPath is internal, so other code in the assembly could read it directly and rely on the folder having been created. I know of none, and probably there is none, but a search of the assembly is worth doing before this goes in.

The documentation needs the same care as the code. The class summary says flatly that the folders are created if they do not exist, which already misstates the false case and would now mislead about the root as well. Each param text mentions only the named folder, while true also covers the root above it and false now promises that nothing is created. The returns text speaks only of the exception and never says what comes back. RootPath has no summary at all, and it should state that its folder may not exist, since that is the one thing a reader inside the assembly could wrongly assume.

Tests should pin down both sides of the flag, with the override pointing at a fresh directory that does not exist. With false, each of the four methods returns the override combined with its own constant, and the override directory is still missing afterwards. With true, both the override and the named folder exist when the method returns. Running all four matters, since a mixed-up constant is the likeliest slip when four bodies collapse into one call each.

Two more cases are worth having. An override that cannot be created, for example one whose parent is an existing file, should give a path with false and an exception with true. And changing the override between two calls should show the second call following the new value, which proves the root is not being held on to. An override equal to the install folder apart from case should still return the install folder's own spelling.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provides location of folder to be used by the DE for different purpose
-    /// It will create the folder if they do not exist and provide location to them
+    /// Asking for a location does not change anything on the disk by itself. A folder, and the root
+    /// folder that holds it, are only created when the caller asks for it.
     /// </summary>
     public static class VertXFileLocation
     {
@@ -33,6 +34,13 @@
         public const string FolderNameVertXConfigAndLogs = "VertXConfigAndLogs";
 
         
+        /// <summary>
+        /// The folder that holds all the other folders: the configured root path if there is one,
+        /// the installation folder otherwise.
+        /// 
+        /// Reading this property never creates the folder, so a configured root path may not exist yet.
+        /// 
+        /// </summary>
         internal static string RootPath
         {
             get
@@ -43,15 +51,14 @@
                 string overridingRootPath = VertXConfiguration.Config.VertXFolderRootPath;
                 
                 // The override is compared without regard to case. An override equal to the
-                // install folder is not created here, because it already holds the assembly.
+                // install folder changes nothing, so the assembly's own spelling of the path is kept.
                 if (string.IsNullOrEmpty(overridingRootPath) == false  && !overridingRootPath.Equals(assemblyLocationPath, StringComparison.OrdinalIgnoreCase)) 
                 {
                     // Our extension may be configured to save on a disk. If the path is different than the executing assembly, we'll use that.
                     // Otherwise, we default to the installation folder.
                     assemblyLocationPath = overridingRootPath;
 					
-                    // Runs on every read of RootPath while an override is set.
-                    CreateFolderIfNecessary(assemblyLocationPath);              
+                    // Only the path is chosen here. GetFolderPath creates the folder when a caller asks for it.
                 }
                 
 				return assemblyLocationPath;
@@ -87,18 +94,27 @@
         }
 
         /// <summary>
-        /// This folder is used to store temporary file being work on before posting the everything to the unit
+        /// Builds the path of one of the folders that live under the root path.
+        /// 
+        /// When createFolderIfNecessary is false, only the path is computed and the disk is left alone.
+        /// When it is true, the root folder and then the folder itself are created if they are missing.
+        /// 
         /// </summary>
-        /// <param name="createFolderIfNecessary">indicates whether to create the VertXTempFiles folder if it doesn't exist.</param>
-        /// <returns>If the folder creation fails, an exception will be thrown</returns>
-        public static string GetVertXTempFilePath(bool createFolderIfNecessary)
+        /// <param name="folderName">The name of the folder under the root path</param>
+        /// <param name="createFolderIfNecessary">indicates whether to create the root folder and the folder if they don't exist.</param>
+        /// <returns>The path of the folder. If the folder creation fails, an exception will be thrown</returns>
+        private static string GetFolderPath(string folderName, bool createFolderIfNecessary)
         {
-            // Each of these paths evaluates RootPath again, so a change to the configured root
-            // takes effect on the next call.
-            string folderPath = Path.Combine(RootPath, FolderNameVertXTempFiles);
+            // The root path is read once per call, so the root that is created is always the one in the
+            // returned path. A change to the configured root takes effect on the next call.
+            string rootPath = RootPath;
+            string folderPath = Path.Combine(rootPath, folderName);
 
             if (createFolderIfNecessary)
             {
+                // The root comes first, so that a root that cannot be created fails under its own
+                // path and not under the path of one of the folders it holds.
+                CreateFolderIfNecessary(rootPath);
                 CreateFolderIfNecessary(folderPath);
             }
 
@@ -106,56 +122,49 @@
         }
 
         /// <summary>
+        /// This folder is used to store temporary file being work on before posting the everything to the unit
+        /// </summary>
+        /// <param name="createFolderIfNecessary">indicates whether to create the VertXTempFiles folder, and the root folder
+        /// that holds it, if they don't exist. When false, nothing is created and the folder may not exist.</param>
+        /// <returns>The path of the folder. If the folder creation fails, an exception will be thrown</returns>
+        public static string GetVertXTempFilePath(bool createFolderIfNecessary)
+        {
+            return GetFolderPath(FolderNameVertXTempFiles, createFolderIfNecessary);
+        }
+
+        /// <summary>
         /// Returns the path of the file/firmware cache.  All files cached should be here, to
         ///  prevent the bloating of storage space.
         /// </summary>
-        /// <param name="createFolderIfNecessary">indicates whether to create the VertXFileCache folder if it doesn't exist.</param>
-        /// <returns>If the folder creation fails, an exception will be thrown</returns>
+        /// <param name="createFolderIfNecessary">indicates whether to create the VertXFileCache folder, and the root folder
+        /// that holds it, if they don't exist. When false, nothing is created and the folder may not exist.</param>
+        /// <returns>The path of the folder. If the folder creation fails, an exception will be thrown</returns>
         public static string GetVertXFileCachePath(bool createFolderIfNecessary)
         {
-            string folderPath = Path.Combine(RootPath, FolderNameVertXFileCache);
-
-            if (createFolderIfNecessary)
-            {
-                CreateFolderIfNecessary(folderPath);
-            }
-
-            return folderPath;
+            return GetFolderPath(FolderNameVertXFileCache, createFolderIfNecessary);
         }
 
         /// <summary>
         /// Returns the path of the memory (EEPROM) cache.  All eeprom memory read should be cached here, in order
         /// to prevent the need to poll the information back from a unit, that could possibly be offline.
         /// </summary>
-        /// <param name="createFolderIfNecessary">indicates whether to create the VertXEEPROMCache folder if it doesn't exist.</param>
-        /// <returns>If the folder creation fails, an exception will be thrown</returns>
+        /// <param name="createFolderIfNecessary">indicates whether to create the VertXEEPROMCache folder, and the root folder
+        /// that holds it, if they don't exist. When false, nothing is created and the folder may not exist.</param>
+        /// <returns>The path of the folder. If the folder creation fails, an exception will be thrown</returns>
         public static string GetVertXEepromCachePath(bool createFolderIfNecessary)
         {
-            string folderPath = Path.Combine(RootPath, FolderNameVertXEepromCache);
-
-            if (createFolderIfNecessary)
-            {
-                CreateFolderIfNecessary(folderPath);
-            }
-
-            return folderPath;
+            return GetFolderPath(FolderNameVertXEepromCache, createFolderIfNecessary);
         }
 
         /// <summary>
         /// This folder is where to find the configuration file and where the log file is stored
         /// </summary>
-        /// <param name="createFolderIfNecessary">indicates whether to create the VertXConfigAndLogs folder if it doesn't exist.</param>
-        /// <returns>If the folder creation fails, an exception will be thrown</returns>
+        /// <param name="createFolderIfNecessary">indicates whether to create the VertXConfigAndLogs folder, and the root folder
+        /// that holds it, if they don't exist. When false, nothing is created and the folder may not exist.</param>
+        /// <returns>The path of the folder. If the folder creation fails, an exception will be thrown</returns>
         public static string GetVertXConfigAndLogPath(bool createFolderIfNecessary)
         {
-            string folderPath = Path.Combine(RootPath, FolderNameVertXConfigAndLogs);
-
-            if (createFolderIfNecessary)
-            {
-                CreateFolderIfNecessary(folderPath);
-            }
-
-            return folderPath;
+            return GetFolderPath(FolderNameVertXConfigAndLogs, createFolderIfNecessary);
         }
 
         /// <summary>
